Each label or tooltip on the airflow distribution parameters form has to be registered twice beyond its key: once in the list of ids and once among the conditions that pick its Russian or English wording. Nothing keeps the two in step. A key listed without wording silently shows as an empty string, and wording without a listed key is never announced. Make each text's id and both its wordings live together in one place that drives both the listing and the lookup. Wordings, listing order, the Russian fallback and the empty result for unknown ids must stay exactly as they are.

The class has two jobs, and both are about the same nine keys. TextIds yields them one by one in a fixed order, and Text walks a chain of nine conditions, each comparing textId with one key and returning one of two literals. The knowledge that a key belongs to this form is therefore written out twice, in two members that never refer to each other.

The comment above the key declarations admits the cost: a key added there must also be yielded by TextIds and matched in Text. That is a rule only a careful reader can enforce. The compiler is satisfied if either half is forgotten, and so is the program at run time, because the chain ends in a plain return of an empty string.

Take a tenth label as an example. If I declare its key and yield it but forget the condition, Text gives "" for it in both languages, which is the same answer it gives for an id that belongs to some other module. If I write the condition and forget the yield, Text answers correctly but TextIds never mentions the key. The program binds this class to IUITextModule in its kernel, so whatever gathers texts probably starts from TextIds, and then the label would be missing although its wording exists. Either way the mistake shows up as a blank on the form rather than as an error.

The cure is to have one row per text holding the id, the Russian wording and the English wording, and to let both members read those rows. TextIds becomes a loop that yields the Id of each row, and Text becomes a loop that finds the row with the requested id and returns one of its two strings. A row cannot be half registered: the element type has three parts, so leaving out a wording does not compile, and a row that is present is both listed and answered for.

I considered a dictionary keyed by Guid, which is the obvious shape for the lookup alone. It does not suit the listing, because Dictionary makes no promise about enumeration order, and I want TextIds to go on yielding the ids in today's order. A separate ordered list beside the dictionary would bring back the duplication I am trying to end. An array called Entries keeps the order by construction, and scanning nine elements does the same comparisons that the chain does now, so nothing is lost in cost that matters.

A named tuple is enough for the row. A dedicated class or struct would add a declaration with no behaviour of its own, for something used only inside this type. The names Id, Russian and English make the two loops readable, and the array stays private, so the surface seen by other code is the same two members and the same public keys.

There is one real trap, which is static initialisation order. The keys are static readonly fields, and C# runs static field initialisers in textual order within a class. If Entries stood above the keys, every Id in it would be copied while still holding the default Guid, and every lookup for a real key would fall through to "". So Entries goes after the last key, SaveAsMeasuredAirQuantitiesId, and a comment there says why, because a later tidy-up that moves private fields to the top would break the form without any compiler complaint.

The results can be checked by hand. Text(MaxErrorId, EnglishUILanguage.IdValue) today sets isEnglishUILanguage to true, fails the first condition, matches the second and returns "Max error:". With the rows, the loop passes over QDistributingId, stops at MaxErrorId and returns its English part, again "Max error:". With any other language id the flag is false and both forms give "Макс. погрешность:". A Guid that matches no key falls out of the chain today and out of the loop afterwards, reaching the same return of "".

The language choice also reads more directly. Every condition now tests the negated flag and puts Russian first, nine times over. After the change the choice is made once, as English when the flag is set and Russian otherwise. That is the same rule, including the fallback to Russian for a language id that is neither of the two. The comment about the flag speaks of every branch below, so it has to be reworded to describe the language rule instead.

Two other comments deserve to survive the move. They warn that the Russian and English wordings of the iteration tooltip and of the precise-measurements tooltip are not literal translations of each other. They belong next to the rows that hold those texts, since that is where someone would change one wording and overlook the other. I do not touch the wordings themselves: bringing the two tooltips closer together is a question for someone who knows the domain, and mixing it in would make a purely structural change hard to verify.

TextIds stays an iterator, so it still hands back a lazily evaluated sequence and each enumeration starts from the beginning. The loop gives QDistributingId first, then the error limit and the iteration count with its tooltip, then UseVisibleRibsOnlyId, the three correction keys, and SaveAsMeasuredAirQuantitiesId last. The grouping comments inside the getter are no longer needed there, because the rows show the sequence and a sentence on the array says that their order is the listing order.

A test should pin the full sequence from TextIds against the nine public keys, in order, and the exact string for each key in both languages, since copying literals is where a slip could creep in. It should also check that an unfamiliar language id gives Russian and that Guid.Empty gives "". The last case is worth having for its own sake: if Entries were ever initialised too early, its ids would all be Guid.Empty, and the lookup would then return the first row's heading instead of nothing.

@@ -3,7 +3,7 @@
  * form. TextIds yields nine Guid keys, grouped as distribution settings, the visible-airways
  * option, measured-quantity correction and the save option. Text maps each key plus a language id
  * to a string. It falls back to Russian for any language other than English and to an empty string
- * for any key it does not know.
+ * for any key it does not know. Both members read the same rows, held in Entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,80 +17,24 @@
         {
             get
             {
-                // The first group covers the distribution heading, the error limit and the
-                // iteration count with its tooltip. Yield order only sets the order in which ids
-                // are listed, not their lookup.
-                yield return QDistributingId;
-                yield return MaxErrorId;
-                yield return IterationCountId;
-                yield return IterationCountTooltip1Id;
-
-                // This one label stands apart from the distribution and correction groups.
-                yield return UseVisibleRibsOnlyId;
-                
-                // These three keys cover the correction heading, the precise-measurements option
-                // and that option's tooltip.
-                yield return CorrectingMeasuredQuantitiesId;
-                yield return SkipPreciseMeasurementsId;
-                yield return SkipPreciseMeasurementsTooltipId;
-                
-                // The last key labels the option that saves results as measured air quantities.
-                yield return SaveAsMeasuredAirQuantitiesId;
+                foreach (var entry in Entries)
+                {
+                    yield return entry.Id;
+                }
             }
         }
 
         public string Text(Guid textId, Guid languageId)
         {
-            // The comparison is evaluated once, so every branch below picks its language from the
-            // same flag.
+            // Any language other than English gets the Russian text.
             var isEnglishUILanguage = languageId == EnglishUILanguage.IdValue;
 
-            if (textId == QDistributingId)
+            foreach (var entry in Entries)
             {
-                return !isEnglishUILanguage ? "Распределение неизвестных расходов" : "Airflow Distribution";
-            }
-
-            if (textId == MaxErrorId)
-            {
-                return !isEnglishUILanguage ? "Макс. погрешность:" : "Max error:";
-            }
-
-            if (textId == IterationCountId)
-            {
-                return !isEnglishUILanguage ? "Число итераций:" : "Iteration count:";
-            }
-
-            // The two language versions of this tooltip are not word-for-word translations. The
-            // Russian text refers to balancing by Kirchhoff's first law, so an edit to one text
-            // needs checking against the other.
-            if (textId == IterationCountTooltip1Id)
-            {
-                return !isEnglishUILanguage ? "Это число определяет количество итераций, выполняемых при увязке расходов по первому закону Кирхгофа." : "The airflow balances for airways' end nodes are coordinated iteratively. So, the larger the iteration count is, the better the airflow is balanced.";
-            }
-            if (textId == UseVisibleRibsOnlyId)
-            {
-                return !isEnglishUILanguage ? "Использовать только видимые выработки" : "Use visible airways only";
-            }
-            
-            if (textId == CorrectingMeasuredQuantitiesId)
-            {
-                return !isEnglishUILanguage ? "Корректировка известных расходов" : "Correction of Measured Quantities";
-            }
-            if (textId == SkipPreciseMeasurementsId)
-            {
-                return !isEnglishUILanguage ? "Не усреднять точные замеры" : "Skip the precise measurements";
-            }
-            // Like the iteration tooltip, the English and Russian wordings here differ in detail.
-            // The Russian text says precisely marked station measurements are excluded from
-            // averaging.
-            if (textId == SkipPreciseMeasurementsTooltipId)
-            {
-                return !isEnglishUILanguage ? "При включении данной опции расходы на замерных станциях, помеченные как сделанные с высокой точностью, не будут участвовать в увязке в ходе усреднения расходов." : "Turning this option on means skipping the measurements that are marked as precise ones when correcting the measured quantities.";
-            }
-            
-            if (textId == SaveAsMeasuredAirQuantitiesId)
-            {
-                return !isEnglishUILanguage ? "Сохранить в качестве измеренных расходов" : "Save as measured air quantities";
+                if (textId == entry.Id)
+                {
+                    return isEnglishUILanguage ? entry.English : entry.Russian;
+                }
             }
             
             // Any key not matched above, including ids owned by other text modules, returns an
@@ -99,8 +43,8 @@
         }
 
         /// <summary>
-        /// Text compares against these static values, so a key added here must also be yielded by
-        /// TextIds and matched in Text.
+        /// A key added here also needs a row in Entries, which makes TextIds list it and Text
+        /// answer for it.
         /// </summary>
         public static readonly Guid QDistributingId = new("1727c8e9-4845-4dee-af97-28ce7a859a1f");
         public static readonly Guid MaxErrorId = new("3eba939f-70eb-401a-ba80-86cf9802201b");
@@ -113,5 +57,24 @@
         public static readonly Guid SkipPreciseMeasurementsTooltipId = new("77ea7e9a-5b2b-4123-bccc-7f7a3e890642");
        
         public static readonly Guid SaveAsMeasuredAirQuantitiesId = new("63ce246a-0d99-49fb-9d54-2d285449efdb");
+
+        // One row per text; TextIds lists the ids in row order. Static fields are initialised in
+        // textual order, so this array must stay below the keys or it would copy empty Guids.
+        private static readonly (Guid Id, string Russian, string English)[] Entries =
+        {
+            (QDistributingId, "Распределение неизвестных расходов", "Airflow Distribution"),
+            (MaxErrorId, "Макс. погрешность:", "Max error:"),
+            (IterationCountId, "Число итераций:", "Iteration count:"),
+            // Not a word-for-word translation: the Russian text refers to Kirchhoff's first law, so
+            // an edit to one text needs checking against the other.
+            (IterationCountTooltip1Id, "Это число определяет количество итераций, выполняемых при увязке расходов по первому закону Кирхгофа.", "The airflow balances for airways' end nodes are coordinated iteratively. So, the larger the iteration count is, the better the airflow is balanced."),
+            (UseVisibleRibsOnlyId, "Использовать только видимые выработки", "Use visible airways only"),
+            (CorrectingMeasuredQuantitiesId, "Корректировка известных расходов", "Correction of Measured Quantities"),
+            (SkipPreciseMeasurementsId, "Не усреднять точные замеры", "Skip the precise measurements"),
+            // These wordings differ in detail too: the Russian text says precisely marked station
+            // measurements are excluded from averaging.
+            (SkipPreciseMeasurementsTooltipId, "При включении данной опции расходы на замерных станциях, помеченные как сделанные с высокой точностью, не будут участвовать в увязке в ходе усреднения расходов.", "Turning this option on means skipping the measurements that are marked as precise ones when correcting the measured quantities."),
+            (SaveAsMeasuredAirQuantitiesId, "Сохранить в качестве измеренных расходов", "Save as measured air quantities"),
+        };
     }
 }
